The expected HTML in the table tests is written out in full each time. The table opening, the header row and the closing tags are repeated, and each answer row is spelled out cell by cell. The step that creates the plug-in and runs it on a fixture is also repeated in every test. A change to the markup the plug-in emits, or a new table case, means editing several long literals that must stay character-for-character in step. The tests should say only what differs between cases: which question rows appear and with which answers. Every check they make today must stay exactly as strict.

The two table tests each compare the target's new_questionandanswer against a long concatenated literal. The first test builds the opening `<html><body><table ...>`, the header row with the bold Question and Answer cells, two data rows, and the closing `</table></body></html>`. The second test repeats the same opening, header and closing with no data rows between them. The only real difference between the two cases is the list of rows. That difference is buried in the middle of five or three lines of markup that a reader has to compare by eye to see it.

The data rows have the same problem on a smaller scale. Each one is `<tr><td>` plus a question, then `</td><td>` plus an answer, then `</td></tr>`, written out as a single literal. The question and the answer are what the test is about, such as "Which product?" with "PowerSurvey", or "Which region?" with "&nbsp;". They sit inside tag soup that says nothing about the case.

A second, smaller repetition runs through the tests. The lines `run.Execute(new SettingQuestionAnswer.SettingQuestionAnswer());` and its `silent.` and `logged.` variants each take a whole statement, and usually a blank line around them as well. The tests build a fixture and run it immediately, except the test that changes the question number first. So the pattern "build, then execute" shows up as two or three lines where one would do.

I want two small private helpers next to ParentQuestion for the expected markup. The first takes a question and an answer and returns one `<tr>` row. The second takes any number of row strings and wraps them in the opening tag, the header row and the closing tags. It uses `string.Concat` over a params array, so calling it with no arguments gives the header-only table. A third helper takes a CrmRun, executes a fresh plug-in on it and returns the same run. That lets a test write `CrmRun run = Executed(SettingUpdate());`, and also call `Executed(run)` as a plain statement after setting up the target.

I considered one method that takes pairs of strings and builds the whole table. Keeping the row helper separate reads better: each row in the assertion shows its question and answer side by side. A later test could also pass a row that is odd on purpose, such as an empty answer, without a special overload. I also considered putting the literal pieces into constants. That still leaves the concatenation order spread over every assertion, which is the part most likely to go wrong.

The multi-instance test stays as it is. It deliberately holds one plug-in instance and calls `first.ExecuteAround(plugin, second)`, so the new execute helper, which creates its own instance, does not fit it. Folding that test into the helper would change what it proves. The fixture methods SettingUpdate, LoggedSettingUpdate and ParentQuestion also stay untouched, and so do their comments, including the note that "Which region?" renders as &nbsp;. That note is still true, because the expected row for that question still passes "&nbsp;" as its answer.

Nothing about the strictness of the checks changes. `Assert.Equal` still compares the full string against `run.Target["new_questionandanswer"]`, with the expected side typed as string and the actual as object, as before. For the first test, the table built from rows ("Which product?", "PowerSurvey") and ("Which region?", "&nbsp;") gives exactly the opening tag, the header row, `<tr><td>Which product?</td><td>PowerSurvey</td></tr>`, `<tr><td>Which region?</td><td>&nbsp;</td></tr>` and the closing tags. That is the same characters in the same order as the current literal. For the second test, the table built from no rows concatenates the opening, the header, an empty string and the closing, which matches the three-line literal it replaces.

The ordering in the second test needs care. The target's new_questionnumberid has to be set before the plug-in runs, because the point of that test is that the target's id wins over the pre-image's. So that test keeps `CrmRun run = SettingUpdate();`, then creates the new level, then sets the target, and only then calls the execute helper on `run`. Execution stays on the same CrmRun whose Target the assertion reads, since the helper returns the run it was given rather than a copy.

In the logging test the silent and logged runs are each built and executed in one line. The silent run's empty-log check and the logged run's checks follow unchanged: the message "Inside the Plugin - SettingQuestionAnswer", the "Info" level on every entry, and the 100-character new_name prefix. Each run still gets its own plug-in instance, as today, because the helper creates a fresh one per call.

What the tests pin down stays the same: the exact markup, row order, the &nbsp; placeholder for a question without a default answer, and the header-only table when the level has no parents. The difference is that a future case, such as a third parent question or a default answer of a different status, reads as one more row in the expected table rather than another block of copied markup.

@@ -70,18 +70,39 @@
             return parent.Id;
         }
 
+        /// <summary>
+        /// The markup the plug-in writes to new_questionandanswer: the header row followed by the given rows.
+        /// </summary>
+        private static string Table(params string[] rows)
+        {
+            return "<html><body><table border=\"1\" cellpadding=\"4\" cellspacing=\"0\">"
+                + "<tr><td><b>Question</b></td><td><b>Answer</b></td></tr>"
+                + string.Concat(rows)
+                + "</table></body></html>";
+        }
+
+        private static string Row(string question, string answer)
+        {
+            return "<tr><td>" + question + "</td><td>" + answer + "</td></tr>";
+        }
+
+        /// <summary>
+        /// Runs a fresh plug-in on the given run and hands the run back for its assertions.
+        /// </summary>
+        private static CrmRun Executed(CrmRun run)
+        {
+            run.Execute(new SettingQuestionAnswer.SettingQuestionAnswer());
+            return run;
+        }
+
         [Fact]
         public void UpdateWritesEachParentQuestionWithItsDefaultAnswer()
         {
-            CrmRun run = SettingUpdate();
+            CrmRun run = Executed(SettingUpdate());
 
-            run.Execute(new SettingQuestionAnswer.SettingQuestionAnswer());
-
-            Assert.Equal("<html><body><table border=\"1\" cellpadding=\"4\" cellspacing=\"0\">"
-                + "<tr><td><b>Question</b></td><td><b>Answer</b></td></tr>"
-                + "<tr><td>Which product?</td><td>PowerSurvey</td></tr>"
-                + "<tr><td>Which region?</td><td>&nbsp;</td></tr>"
-                + "</table></body></html>", run.Target["new_questionandanswer"]);
+            Assert.Equal(Table(
+                Row("Which product?", "PowerSurvey"),
+                Row("Which region?", "&nbsp;")), run.Target["new_questionandanswer"]);
         }
 
         [Fact]
@@ -93,24 +114,19 @@
             Guid newLevel = run.Service.Create(new Entity("new_questionnumber", Guid.NewGuid()));
             run.Target["new_questionnumberid"] = new EntityReference("new_questionnumber", newLevel);
 
-            run.Execute(new SettingQuestionAnswer.SettingQuestionAnswer());
+            Executed(run);
 
-            Assert.Equal("<html><body><table border=\"1\" cellpadding=\"4\" cellspacing=\"0\">"
-                + "<tr><td><b>Question</b></td><td><b>Answer</b></td></tr>"
-                + "</table></body></html>", run.Target["new_questionandanswer"]);
+            Assert.Equal(Table(), run.Target["new_questionandanswer"]);
         }
 
         [Fact]
         public void RunLogsOnlyWhenTheConfigIsAtInfo()
         {
-            CrmRun silent = SettingUpdate();
-            silent.Execute(new SettingQuestionAnswer.SettingQuestionAnswer());
+            CrmRun silent = Executed(SettingUpdate());
             // With no plug-in config nothing is logged.
             Assert.Empty(silent.Records("new_pluginlog"));
 
-            CrmRun logged = LoggedSettingUpdate();
-
-            logged.Execute(new SettingQuestionAnswer.SettingQuestionAnswer());
+            CrmRun logged = Executed(LoggedSettingUpdate());
 
             var entries = logged.Records("new_pluginlog");
             Assert.Contains(entries, e => (string)e["new_message"] == "Inside the Plugin - SettingQuestionAnswer");
